When the map download request fails, for example because the server answers 404 or the request times out, the raw HTTP exception escapes instead of the documented map-missing abort. Callers should get the same session abort as for any map that cannot be obtained. Real cancellation must still surface as cancellation.

`DownloadMapAsync` promises in its class summary to abort with `AbortReason.MapMissing` whenever the map cannot be obtained. It does this when `payload.MapDownload` is null and when the file name escapes the download folder. The network step itself is unguarded, though. `httpClient.GetByteArrayAsync` throws `HttpRequestException` for a non-success status such as 404 or for a connection failure. When the client's own timeout fires, it throws `TaskCanceledException` even though the caller never cancelled. Both escape as-is. A caller that handles `SessionAbortException` to show the abort reason therefore gets a different, unlocalized failure for what is plainly a missing map.

I want to catch these two cases right around the request and rethrow the same `SessionAbortException` the method already builds for a missing map: `Messages.PH()`, the expected SHA1, `Messages.Ph()`, and `AbortReason.MapMissing`. I don't want to wrap the whole method in a broad catch. That would also swallow the hash-mismatch abort and file-system errors, which have their own meaning. A single filtered catch keeps the scope to the request.

The subtle case is cancellation. A `TaskCanceledException` raised because the caller's `cancellation` token fired must keep propagating, so callers that cancel still see a cancellation. The filter therefore only converts a `TaskCanceledException` when `cancellation.IsCancellationRequested` is false, which is the timeout case. No file is written before the request succeeds, so nothing needs cleaning up on this path. The download folder has already been created, which is harmless. The method's doc comment needs a sentence about the new behaviour. A test should check three things: a 404 URL yields `SessionAbortException` with `MapMissing`, a pre-cancelled token still yields an `OperationCanceledException`, and the successful path is unchanged.

For example, with a `MapDownload.Url` that answers 404, the method today throws `HttpRequestException` out of `GetByteArrayAsync`. With this change it throws `SessionAbortException` whose message carries the expected SHA1 and whose reason is `MapMissing`. With a cancelled token, both today and afterwards the caller sees the cancellation exception.

@@ -29,7 +29,9 @@
     /// Verifies the map is present locally. If the SHA1 matches an existing
     /// map file the call returns immediately. Otherwise the file is
     /// downloaded from <c>MapDownload.Url</c> into the download folder and
-    /// verified again.
+    /// verified again. A request that fails or times out aborts the session
+    /// with <see cref="AbortReason.MapMissing"/>; cancellation through the
+    /// token still surfaces as a cancellation.
     /// </summary>
     public async Task<string> DownloadMapAsync(SpawnPayload payload, Action<string> report = default(Action<string>), System.Threading.CancellationToken cancellation = default)
     {
@@ -78,7 +80,21 @@
 
             using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
             {
-                byte[] response = await httpClient.GetByteArrayAsync(payload.MapDownload.Url, cancellation).ConfigureAwait(false);
+                byte[] response;
+                try
+                {
+                    response = await httpClient.GetByteArrayAsync(payload.MapDownload.Url, cancellation).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is System.Net.Http.HttpRequestException
+                                           || (ex is TaskCanceledException && !cancellation.IsCancellationRequested))
+                {
+                    // A failed request or a client timeout means the map cannot be obtained, so it
+                    // aborts like any other missing map; a cancelled token still propagates as is.
+                    throw new SessionAbortException(new StringBuilder().Append(Messages.PH())
+                        .Append(expectedSha1)
+                        .Append(Messages.Ph())
+                        .ToString(), AbortReason.MapMissing);
+                }
 
                 // The whole map is held in memory and written in one call, so a cancelled or
                 // failed request leaves no partial file from this step.
